When changing the SMF password fails after the new credentials are accepted, for example because the configuration cannot be saved, the dialog stays open but the in-memory configuration already holds the new password. Pressing Cancel then closes the dialog as if nothing had happened, while the model still carries a password that was never confirmed as saved. A failed attempt should leave the configuration's password as it was before, and an already updated user should be brought back in line with it. The error should still be reported, and the user should be able to retry or cancel.

Save does its real work inside ProtectSmf. It validates the account, writes the typed password into SmfSenderPassword or SmfReceiverPassword, calls ModifyUserAfterPasswordChanged, saves Model.Config and finally sets DialogResult to true. The comment above that block says a failure leaves DialogResult unset and the dialog open. That is right for the dialog, but it says nothing about the configuration object, which by then may already have been changed.

The cause is the order of the steps. The password has to be in Model.Config before the config can be saved, so the assignment necessarily comes before the two calls that can still fail. When either of them throws, nothing returns the field to its earlier value. Cancel only sets DialogResult to false, so it reports an abandoned change while the change is still sitting in memory.

This matters because the model does not belong to the dialog. The control that hosts the dialog passes an existing model into the view model, so whoever supplied it probably goes on using it after the dialog closes. Any later code that saves the same config for another reason would then write out a password the user believes was cancelled.

Take a sender account whose stored password is "old1", with "new2" typed in. Validation passes, SmfSenderPassword becomes "new2", the user is updated, and then SmfBusiness.Save throws. Under the present lines SmfSenderPassword stays "new2", and Cancel leaves it there. Under the new lines the field goes back to "old1", ModifyUserAfterPasswordChanged runs once more against that value, and the same exception continues to ProtectSmf. A Cancel after that is truthful.

Now suppose validation itself rejects "new2". Today the exception leaves the block before either password field is touched, and I keep it that way: ValidateSmfAccount runs ahead of StorePassword, so SmfSenderPassword remains "old1" and there is nothing to restore. The restoring code therefore only has to cover the stretch from the first write to the end of the config save.

One alternative is to undo the change in Cancel. I do not like it, because the config would stay wrong for as long as the dialog is open after the failure, and closing the window by some route other than Cancel might skip the undo altogether. Restoring at the moment of failure covers every way out, and Cancel can stay a single assignment. I only document there why nothing more is needed.

Another alternative is to save a copy of the config and assign the password to the real one only on success. That needs a reliable way of copying the config, and ModifyUserAfterPasswordChanged takes no argument, so it probably reads the password from the config the model already holds. It would then see the old value. Writing first and restoring on failure keeps the order of calls on the successful path exactly as it is now.

Restoring also has to hit the field that was written. At present IsSenderOrReceiver is asked once through SmfUser and again before the assignment, and a restore step would add yet another question. I prefer to settle the account once per attempt, so a small private SmfAccount type remembers the answer and exposes the user and the password of that one account. SmfUser goes through it as well, which leaves the choice between sender and receiver user in a single place.

The user needs some care. If ModifyUserAfterPasswordChanged itself throws, I restore only the config field, since repeating a call that has just failed is unlikely to help. If it completed and the config save failed, the user probably carries the new password, so I call it again after the old one is back. This rests on the method taking its password from the config, which its name and missing parameters suggest but which still has to be checked in the business class.

That second call can throw too. In that case ProtectSmf receives the later exception instead of the one from the config save. I accept this, because the password field is restored first and so is right in any case, and because swallowing the second error would hide that the user is out of step. In the ordinary case a bare throw passes on the original exception, so ProtectSmf handles the same error as it does today.

DialogResult must stay outside the guarded stretch. Setting it to true is what tells the view to close, and a handler reacting to that could conceivably throw. By then the config is saved, and restoring the old password in memory would create the very mismatch I am trying to remove. So StorePassword returns first, and only then does Save set the result. I also note on the property that null covers both an untouched dialog and a failed attempt.

Retrying needs no extra state. SmfUserPassword is not cleared on failure, and every call to StorePassword reads the previous password afresh. After a failed attempt that value is "old1" again, so a second failure restores "old1" and not a leftover from the first try. What I cannot undo is a config save that writes its target and then throws; memory would hold the old value while the stored copy might hold the new one. That belongs to the business class.

Tests should pin down the failing paths with a business double. With Save throwing, the chosen password field should equal its earlier value, the other account's field should be untouched, DialogResult should be null and ModifyUserAfterPasswordChanged should have run twice. With ModifyUserAfterPasswordChanged throwing, it should have run once and the field should again be restored. Both cases are worth running for sender and receiver. A successful run should still leave the new password in place, one user update, one config save and a DialogResult of true.

@@ -2,7 +2,9 @@
  * A dialog that changes the SMF password of the configured user, choosing the sender or receiver
  * account with IsSenderOrReceiver. Save runs validation first and then validates the new
  * credentials against the service. It stores the password in the matching config field, updates
- * the user and saves the config, all inside ProtectSmf. DialogResult reports the outcome to the
+ * the user and saves the config, all inside ProtectSmf. If updating the user or saving fails, the
+ * config gets its previous password back, and so does the user when it was already updated, so a
+ * failed attempt leaves no unsaved password behind. DialogResult reports the outcome to the
  * view: false on Cancel and true only after every step succeeds.
  */
 #region Using Directives
@@ -68,20 +70,26 @@
         public virtual bool HasErrors { get; set; }
 
         /// <summary>
-        /// The same IsSenderOrReceiver test picks the password field in Save, so the user and the
-        /// password always refer to the same account.
-        /// </summary>
-        public string SmfUser => Model.SmfBusiness.IsSenderOrReceiver() ? Model.Config.SDriveConfig.SmfSenderUser : Model.Config.SDriveConfig.SmfReceiverUser;
+        /// User of the account whose password is being changed. Save picks the account in the same
+        /// way, through SmfAccount.
+        /// </summary>
+        public string SmfUser => new SmfAccount(Model).User;
 
         [Required(ErrorMessage = "Hasło nie może być puste")]
         public virtual string SmfUserPassword { get; set; }
 
+        /// <summary>
+        /// Null while the dialog is open, also after a failed Save, so the user can retry or cancel.
+        /// </summary>
         public virtual bool? DialogResult { get; set; }
 
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Has nothing to undo: a failed Save has already put the previous password back.
+        /// </summary>
         public void Cancel() { DialogResult = false; }
 
         public void Save()
@@ -94,23 +102,18 @@
                 return;
             }
 
-            // If validation or saving throws, ProtectSmf handles the error and DialogResult stays
+            // If validation or storing throws, ProtectSmf handles the error and DialogResult stays
             // unset, so the dialog remains open.
             ExceptionHelpers.ProtectSmf(() =>
             {
-                Model.SmfBusiness.ValidateSmfAccount(SmfUser, SmfUserPassword);
-
-                if (Model.SmfBusiness.IsSenderOrReceiver())
-                {
-                    Model.Config.SDriveConfig.SmfSenderPassword = SmfUserPassword;
-                }
-                else
-                {
-                    Model.Config.SDriveConfig.SmfReceiverPassword = SmfUserPassword;
-                }
-                Model.SmfBusiness.ModifyUserAfterPasswordChanged();
-                Model.SmfBusiness.Save(Model.Config);
-
+                // Picked once, so the validated account is also the one written and restored.
+                var account = new SmfAccount(Model);
+
+                Model.SmfBusiness.ValidateSmfAccount(account.User, SmfUserPassword);
+                StorePassword(account, SmfUserPassword);
+
+                // Set only after StorePassword returns: an error raised while the view closes must
+                // not take back a password that is already saved.
                 DialogResult = true;
             }, SageMessageBoxService, null);
         }
@@ -129,6 +132,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores the password in the config, updates the user and saves the config. When one of
+        /// these steps throws, the previous password is restored and the exception is passed on.
+        /// </summary>
+        private void StorePassword(SmfAccount account, string newPassword)
+        {
+            string previousPassword = account.Password;
+            bool userModified = false;
+            try
+            {
+                account.Password = newPassword;
+                Model.SmfBusiness.ModifyUserAfterPasswordChanged();
+                userModified = true;
+                Model.SmfBusiness.Save(Model.Config);
+            }
+            catch
+            {
+                // The config goes first, because the user is updated to match it.
+                account.Password = previousPassword;
+                if (userModified)
+                {
+                    Model.SmfBusiness.ModifyUserAfterPasswordChanged();
+                }
+                throw;
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The sender or receiver account in the config. The choice is made on creation and kept.
+        /// </summary>
+        private sealed class SmfAccount
+        {
+            private readonly SmfConfigurationModel Model;
+            private readonly bool IsSender;
+
+            public SmfAccount(SmfConfigurationModel model)
+            {
+                Model = model;
+                IsSender = model.SmfBusiness.IsSenderOrReceiver();
+            }
+
+            public string User => IsSender ? Model.Config.SDriveConfig.SmfSenderUser : Model.Config.SDriveConfig.SmfReceiverUser;
+
+            public string Password
+            {
+                get { return IsSender ? Model.Config.SDriveConfig.SmfSenderPassword : Model.Config.SDriveConfig.SmfReceiverPassword; }
+                set
+                {
+                    if (IsSender)
+                    {
+                        Model.Config.SDriveConfig.SmfSenderPassword = value;
+                    }
+                    else
+                    {
+                        Model.Config.SDriveConfig.SmfReceiverPassword = value;
+                    }
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
